The options tab lets each interval (list, next page, detail) be given a minimum and a maximum in seconds. Nothing stops a maximum that is lower than its minimum, so the form can hold a range that makes no sense. When the user leaves one of these boxes and the pair is out of order, the form should straighten the pair on the spot.

Each interval row on the options tab has two free text boxes. IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax are filled from the config in SetCfg. The constructor attaches nothing to them, so whatever the user types stays as typed. A user can enter 10 as the minimum and 5 as the maximum and nothing reacts. Whatever later reads these boxes to save or apply the delays probably gets an inverted range. The form is the right place to catch this, because the user can see the correction at once.

I will keep all three pairs in order when focus leaves one of their boxes. Leave is a plain Control event on the Sunny text boxes, so it needs no extra API. I wire it in the constructor, after TranslateForm, the same way the form already sets its tab colours there. One small helper does the check for every pair. It takes the two boxes and a flag saying which of them the user just left. That box is treated as the intended value, and the other box is moved to match it. I prefer this to raising an error or forcing a numeric input mode. A message box on every Leave would be noisy, and an edit-type property would tie the form to more of the Sunny API than it uses today.

The values may not be whole numbers. SetCfg writes them with a bare ToString(), so their type is not fixed. I therefore parse both texts with double.TryParse after trimming. If either box does not parse, for example while it is empty or half typed, the helper does nothing. This keeps the present behaviour for text it cannot judge. When both parse and the maximum is lower, I copy the left box's trimmed text into the other box rather than formatting a new number. This avoids any change of decimal separator or precision. Equal values are fine and left alone, because the check is a strict max < min.

Take a minimum of 10 and a maximum of 5. Today leaving either box changes nothing. With the change, leaving IntervalListMax sets IntervalListMin to "5". Leaving IntervalListMin sets IntervalListMax to "10". With a minimum of 3 and a maximum of 8, nothing changes in either case. With "abc" in one box, nothing changes either.

SetCfg and BtnReset set the text in code, which does not raise Leave, so loading and resetting keep their current behaviour. No public member changes, and the constructor signature stays the same for Program and the tests. A test could open the form with an AppSettings whose list interval is inverted. It would then raise Leave on the max box through the private field and check that the min box now shows the max value. Another case would check that an unparsable box leaves both texts untouched.

@@ -63,6 +63,13 @@
 
             App.TranslateForms.Add(this);
             TranslateForm();
+
+            IntervalListMin.Leave += (s, e) => KeepIntervalOrder(IntervalListMin, IntervalListMax, false);
+            IntervalListMax.Leave += (s, e) => KeepIntervalOrder(IntervalListMin, IntervalListMax, true);
+            IntervalNextPageMin.Leave += (s, e) => KeepIntervalOrder(IntervalNextPageMin, IntervalNextPageMax, false);
+            IntervalNextPageMax.Leave += (s, e) => KeepIntervalOrder(IntervalNextPageMin, IntervalNextPageMax, true);
+            IntervalDetailMin.Leave += (s, e) => KeepIntervalOrder(IntervalDetailMin, IntervalDetailMax, false);
+            IntervalDetailMax.Leave += (s, e) => KeepIntervalOrder(IntervalDetailMin, IntervalDetailMax, true);
         }
 
         void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -173,6 +180,26 @@
 
             this.FilterPhoneInitialInfo.Text = v + Module1.SERT("즯즡", 218089857) + CT.Current.PhoneInitial;
         }
+
+        /// <summary>
+        /// Keeps a min/max interval pair in order. The box the user just left
+        /// wins and the other box is aligned to it. Unparsable text is left alone.
+        /// </summary>
+        private void KeepIntervalOrder(Sunny.UI.UITextBox min, Sunny.UI.UITextBox max, bool maxEdited)
+        {
+            double vMin, vMax;
+
+            if (!double.TryParse(min.Text.Trim(), out vMin) || !double.TryParse(max.Text.Trim(), out vMax))
+                return;
+
+            if (vMax < vMin)
+            {
+                if (maxEdited)
+                    min.Text = max.Text.Trim();
+                else
+                    max.Text = min.Text.Trim();
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
